When the engine assembly fails validation, the manager stops at the first bad part, logs one error and returns. A player who swaps in a new base with several mismatched parts learns about one problem per attempt. Because `OnComponentsChanged` only fires on success, the setup screen gets no signal at all. It also cannot tell the user that their turbo was dropped for an unsuitable header.

Validation should check every slot in one pass and keep a per-slot list of errors and warnings that the UI can query. Listeners should be notified after every validation, whether it passed or failed.

Existing callers must keep working, and a failed build must still leave the previous configuration untouched. The only visible difference is that every problem is now logged, not just the first one.

Today `ValidateComponents` is a chain of early returns. It checks the engine base, then each required part in a fixed order (crankshaft, pistons, rods, head, camshaft, intake, exhaust header, injector), and returns false at the first one that is null or fails `IsCompatibleWith(engineBase)`. Only when all of them pass does it go on to the optional parts. There it logs a warning for an incompatible forced induction, clears `forcedInduction` if the header cannot support it, and logs warnings for mounts, flywheel, clutch and gearbox.

The outcome reaches the rest of the program only as a boolean. `RebuildConfiguration` turns that boolean into a log line and an early return, and on failure deliberately does not fire `OnComponentsChanged`.

This leaves the setup flow blind. The setup page calls `LoadDefaultComponents` and then `RebuildConfiguration`, and it assigns parts through `SetComponent` and `AssignSlot`. It has no way to learn which slot is the problem, or that there is a problem at all, except by reading the console.

Take a base swap where the default set leaves an old crankshaft and old pistons in place, and both are incompatible. The present code logs "Crankshaft is not assigned or incompatible!" and then "Cannot build configuration - components are invalid!", and that is all. Once the crank is fixed, the next rebuild reveals the pistons. Under the new code one pass records two errors, one against `ComponentSlot.Crankshaft` and one against `ComponentSlot.Pistons`. Both messages are logged with the same text as today, followed by the same "Cannot build" line, and the UI can list both.

The shape I want is an issue list owned by the manager and rebuilt on every validation pass. Each issue carries a `ComponentSlot`, a severity (error or warning) and the message. The slot enum already exists and `GetSlot`/`AssignSlot` are keyed by it, so the UI can line issues up with its dropdowns without any new mapping.

I expose the list read-only through `ValidationIssues`, plus a `HasValidationErrors` property and a per-slot filter `GetValidationIssues(slot)`. I considered returning the list from `ValidateComponents` itself. But that method is private, and `RebuildConfiguration` is the entry point everyone uses. Storing the result of the last pass is what lets a UI query it after calling `SetComponent`, which returns nothing.

Notification matters as much as storage. A new `OnValidationChanged` event fires in the failure branch just before the early return. It also fires on success, immediately before `OnComponentsChanged`.

I place it after the configuration has been written rather than right after validation. A listener that reacts to a successful pass then reads the new `runtimeConfig`, not the previous one. On failure the old config is what remains anyway, so the existing comment there still holds.

I did not reuse `OnComponentsChanged` for failures. The engine controller subscribes to it and rebuilds simulation state from the config, and firing it after a failed build would break the documented guarantee that listeners keep seeing the last valid build.

Inside `ValidateComponents` the early returns become recorded errors. A pair of private helpers, `AddError` and `AddWarning`, log the message (error or warning, as now) and append the issue.

Removing the early returns creates one hazard. Every `IsCompatibleWith(engineBase)` call would now run with `engineBase` possibly null, where before the null base short-circuited everything. I compute `hasBase` once and only call `IsCompatibleWith` when it is true. A required part is still reported when it is itself null, even without a base.

Example: with no base but every other part assigned, the present code logs "Engine Base is not assigned!" and stops. The new code records that same single error, because no required part is null and compatibility is not judged. The only difference is that the issue is stored. The optional compatibility warnings are gated on `hasBase` for the same reason.

The forced-induction removal is the subtle part, because it mutates the manager's own slot. Today it can only run when every required part passed, since the method has already returned otherwise. I keep exactly that by gating it on `!HasValidationErrors`. A build that is going to fail anyway therefore keeps its turbo, just as it does now.

When it does run, the removal is recorded as a warning against `ComponentSlot.ForcedInduction` with the same message as before. The setup screen can then explain why the turbo vanished, even though `GetSlot(ForcedInduction)` now returns null. The standalone forced-induction compatibility warning keeps its position before the header check, so the issue order matches the log order.

The method ends with `return !HasValidationErrors`, so warnings never block a build, as today. `RebuildConfiguration` keeps its `if (!ValidateComponents())` test unchanged, and nothing after validation reads the list.

A few behaviours shift in ways a caller could notice. A failed build now logs one error per failing required part instead of one in total. When a base is present, warnings for optional parts are now also logged and recorded on failed builds, where before they were never reached.

The new event fires from `Awake` too, before most listeners have subscribed, which is harmless. A listener that calls `RebuildConfiguration` from inside `OnValidationChanged` would recurse. That is the same risk that `OnComponentsChanged` already carries, so I note it in the doc comment rather than guarding against it.

Before the first rebuild the list is empty and `HasValidationErrors` is false. Each pass clears the list at its start, so stale issues from a previous assembly never linger.

The new code needs `System.Collections.Generic` for `List` and `IReadOnlyList`, so the imports grow by one line. I also widen the class summary so it describes the report, since that is now part of what the manager provides.

Tests should pin these cases down:
- Two incompatible required parts yield two error issues with the right slots, `OnComponentsChanged` does not fire, and `OnValidationChanged` does.
- A null base with a missing injector yields exactly two errors, with no exception from the compatibility calls.
- An all-valid engine with an unsupported turbo header yields one warning on the forced-induction slot, a cleared `forcedInduction`, and a successful build.
- The same header mismatch combined with a missing camshaft leaves `forcedInduction` untouched.
- Rebuilding after the faulty part is fixed leaves no issues from the earlier pass.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Master manager component that orchestrates all engine components
 /// Builds EngineConfig from attached components at runtime
-/// Provides validation and calculated engine characteristics
+/// Provides validation (with a per-slot report of every problem found) and
+/// calculated engine characteristics
 /// </summary>
 public class EngineManager : MonoBehaviour
 {
@@ -16,6 +18,50 @@
     /// Fires after RebuildConfiguration completes successfully.
     /// </summary>
     public event System.Action OnComponentsChanged;
+
+    /// <summary>
+    /// Fires after every validation pass, whether or not the rebuild succeeded,
+    /// so UI can refresh its list of part problems. On success it fires after the
+    /// configuration is written, just before OnComponentsChanged. Calling
+    /// RebuildConfiguration from a handler re-enters validation.
+    /// </summary>
+    public event System.Action OnValidationChanged;
+
+    // ================================================================
+    // VALIDATION REPORT
+    // ================================================================
+
+    public enum ValidationSeverity
+    {
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// One problem found while validating the assembled engine.
+    /// Errors block the rebuild; warnings are reported but the build continues.
+    /// </summary>
+    public struct ValidationIssue
+    {
+        public ComponentSlot slot;
+        public ValidationSeverity severity;
+        public string message;
+
+        public ValidationIssue(ComponentSlot slot, ValidationSeverity severity, string message)
+        {
+            this.slot = slot;
+            this.severity = severity;
+            this.message = message;
+        }
+    }
+
+    private readonly List<ValidationIssue> _validationIssues = new List<ValidationIssue>();
+
+    /// <summary>
+    /// Issues found by the most recent validation pass, errors and warnings in check order.
+    /// Empty before the first rebuild.
+    /// </summary>
+    public IReadOnlyList<ValidationIssue> ValidationIssues => _validationIssues;
 
     // ================================================================
     // COMPONENT REFERENCES
@@ -114,6 +160,8 @@
             Debug.LogError("EngineManager: Cannot build configuration - components are invalid!");
             // On failure the previous runtimeConfig contents stay in place untouched and
             // OnComponentsChanged does not fire, so listeners keep seeing the last valid build.
+            // OnValidationChanged still fires so UI can show every problem that was found.
+            OnValidationChanged?.Invoke();
             return;
         }
         
@@ -248,6 +296,7 @@
                  $"  Fuel Type: {engineBase.fuelType}\n" +
                  $"  Forced Induction: {boostInfo}");
 
+        OnValidationChanged?.Invoke();
         OnComponentsChanged?.Invoke();
     }
 
@@ -297,91 +346,104 @@
     
     private bool ValidateComponents()
     {
+        // Every check runs, so a single pass reports all problems with the current
+        // parts instead of stopping at the first one. Each problem is logged as found.
+        _validationIssues.Clear();
+
         if (engineBase == null)
         {
-            Debug.LogError("EngineManager: Engine Base is not assigned!");
-            return false;
-        }
-        
-        if (crankshaft == null || !crankshaft.IsCompatibleWith(engineBase))
-        {
-            Debug.LogError("EngineManager: Crankshaft is not assigned or incompatible!");
-            return false;
-        }
-
-        if (pistons == null || !pistons.IsCompatibleWith(engineBase))
-        {
-            Debug.LogError("EngineManager: Pistons are not assigned or incompatible!");
-            return false;
-        }
-
-        if (connectingRods == null || !connectingRods.IsCompatibleWith(engineBase))
-        {
-            Debug.LogError("EngineManager: Connecting Rods are not assigned or incompatible!");
-            return false;
-        }
-
-        if (cylinderHead == null || !cylinderHead.IsCompatibleWith(engineBase))
-        {
-            Debug.LogError("EngineManager: Cylinder Head is not assigned or incompatible!");
-            return false;
-        }
-        
-        if (camshaft == null || !camshaft.IsCompatibleWith(engineBase))
-        {
-            Debug.LogError("EngineManager: Camshaft is not assigned or incompatible!");
-            return false;
-        }
-        
-        if (intakeManifold == null || !intakeManifold.IsCompatibleWith(engineBase))
-        {
-            Debug.LogError("EngineManager: Intake Manifold is not assigned or incompatible!");
-            return false;
-        }
-        
-        if (exhaustHeader == null || !exhaustHeader.IsCompatibleWith(engineBase))
-        {
-            Debug.LogError("EngineManager: Exhaust Header is not assigned or incompatible!");
-            return false;
-        }
-        
-        if (fuelInjector == null || !fuelInjector.IsCompatibleWith(engineBase))
-        {
-            Debug.LogError("EngineManager: Fuel Injector is not assigned or incompatible!");
-            return false;
+            AddError(ComponentSlot.EngineBase, "EngineManager: Engine Base is not assigned!");
+        }
+
+        // Compatibility is only judged against an assigned base; without one, a
+        // required part is still reported when it is missing.
+        bool hasBase = engineBase != null;
+        
+        if (crankshaft == null || (hasBase && !crankshaft.IsCompatibleWith(engineBase)))
+        {
+            AddError(ComponentSlot.Crankshaft, "EngineManager: Crankshaft is not assigned or incompatible!");
+        }
+
+        if (pistons == null || (hasBase && !pistons.IsCompatibleWith(engineBase)))
+        {
+            AddError(ComponentSlot.Pistons, "EngineManager: Pistons are not assigned or incompatible!");
+        }
+
+        if (connectingRods == null || (hasBase && !connectingRods.IsCompatibleWith(engineBase)))
+        {
+            AddError(ComponentSlot.ConnectingRods, "EngineManager: Connecting Rods are not assigned or incompatible!");
+        }
+
+        if (cylinderHead == null || (hasBase && !cylinderHead.IsCompatibleWith(engineBase)))
+        {
+            AddError(ComponentSlot.CylinderHead, "EngineManager: Cylinder Head is not assigned or incompatible!");
+        }
+        
+        if (camshaft == null || (hasBase && !camshaft.IsCompatibleWith(engineBase)))
+        {
+            AddError(ComponentSlot.Camshaft, "EngineManager: Camshaft is not assigned or incompatible!");
+        }
+        
+        if (intakeManifold == null || (hasBase && !intakeManifold.IsCompatibleWith(engineBase)))
+        {
+            AddError(ComponentSlot.IntakeManifold, "EngineManager: Intake Manifold is not assigned or incompatible!");
+        }
+        
+        if (exhaustHeader == null || (hasBase && !exhaustHeader.IsCompatibleWith(engineBase)))
+        {
+            AddError(ComponentSlot.ExhaustHeader, "EngineManager: Exhaust Header is not assigned or incompatible!");
+        }
+        
+        if (fuelInjector == null || (hasBase && !fuelInjector.IsCompatibleWith(engineBase)))
+        {
+            AddError(ComponentSlot.FuelInjector, "EngineManager: Fuel Injector is not assigned or incompatible!");
         }
 
         // Optional forced induction — only validate if present
-        if (forcedInduction != null && !forcedInduction.IsCompatibleWith(engineBase))
-            Debug.LogWarning("EngineManager: Forced Induction is incompatible with engine base!");
+        if (hasBase && forcedInduction != null && !forcedInduction.IsCompatibleWith(engineBase))
+            AddWarning(ComponentSlot.ForcedInduction, "EngineManager: Forced Induction is incompatible with engine base!");
 
         // Forced induction needs an exhaust header that supports it. If the
         // assigned header doesn't, remove the forced induction so the
-        // configuration reflects what can actually be run.
-        if (forcedInduction != null && exhaustHeader != null
+        // configuration reflects what can actually be run. This only happens when
+        // every required part passed, so a build that fails anyway keeps its turbo.
+        if (!HasValidationErrors && forcedInduction != null && exhaustHeader != null
             && !exhaustHeader.SupportsForcedInduction(forcedInduction))
         {
-            Debug.LogWarning($"EngineManager: '{forcedInduction.componentName}' requires a compatible turbo header — '{exhaustHeader.componentName}' does not support it. Removing forced induction.");
+            AddWarning(ComponentSlot.ForcedInduction, $"EngineManager: '{forcedInduction.componentName}' requires a compatible turbo header — '{exhaustHeader.componentName}' does not support it. Removing forced induction.");
             // Clearing the field here is a side effect of validation: the manager's own slot is
             // emptied, so a later GetSlot(ForcedInduction) returns null and the rebuild continues
             // as naturally aspirated rather than failing.
             forcedInduction = null;
         }
 
-        // Optional components - only validate if present
-        if (engineMounts != null && !engineMounts.IsCompatibleWith(engineBase))
-            Debug.LogWarning("EngineManager: Engine Mounts are incompatible with engine base!");
+        // Optional components - only validate if present and a base is assigned
+        if (hasBase && engineMounts != null && !engineMounts.IsCompatibleWith(engineBase))
+            AddWarning(ComponentSlot.EngineMounts, "EngineManager: Engine Mounts are incompatible with engine base!");
             
-        if (flywheel != null && !flywheel.IsCompatibleWith(engineBase))
-            Debug.LogWarning("EngineManager: Flywheel is incompatible with engine base!");
+        if (hasBase && flywheel != null && !flywheel.IsCompatibleWith(engineBase))
+            AddWarning(ComponentSlot.Flywheel, "EngineManager: Flywheel is incompatible with engine base!");
             
-        if (clutch != null && !clutch.IsCompatibleWith(engineBase))
-            Debug.LogWarning("EngineManager: Clutch is incompatible with engine base!");
+        if (hasBase && clutch != null && !clutch.IsCompatibleWith(engineBase))
+            AddWarning(ComponentSlot.Clutch, "EngineManager: Clutch is incompatible with engine base!");
             
-        if (gearbox != null && !gearbox.IsCompatibleWith(engineBase))
-            Debug.LogWarning("EngineManager: Gearbox is incompatible with engine base!");
-        
-        return true;
+        if (hasBase && gearbox != null && !gearbox.IsCompatibleWith(engineBase))
+            AddWarning(ComponentSlot.Gearbox, "EngineManager: Gearbox is incompatible with engine base!");
+        
+        // Warnings never block the build; any error does.
+        return !HasValidationErrors;
+    }
+
+    private void AddError(ComponentSlot slot, string message)
+    {
+        Debug.LogError(message);
+        _validationIssues.Add(new ValidationIssue(slot, ValidationSeverity.Error, message));
+    }
+
+    private void AddWarning(ComponentSlot slot, string message)
+    {
+        Debug.LogWarning(message);
+        _validationIssues.Add(new ValidationIssue(slot, ValidationSeverity.Warning, message));
     }
 
     /// <summary>
@@ -562,6 +624,31 @@
         return CalculateCompressionRatio();
     }
 
+    /// <summary>
+    /// True when the most recent validation pass found at least one error.
+    /// </summary>
+    public bool HasValidationErrors
+    {
+        get
+        {
+            foreach (var issue in _validationIssues)
+                if (issue.severity == ValidationSeverity.Error) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Issues from the most recent validation pass that concern one slot, in check order.
+    /// Empty when the slot had no problems.
+    /// </summary>
+    public List<ValidationIssue> GetValidationIssues(ComponentSlot slot)
+    {
+        var result = new List<ValidationIssue>();
+        foreach (var issue in _validationIssues)
+            if (issue.slot == slot) result.Add(issue);
+        return result;
+    }
+
     // ================================================================
     // ECU TABLE GENERATION
     // ================================================================
